Handlers of the LDAP SSL server authentication event can read the server certificate only as a byte array, although its content is PEM/base64 text. Anyone who wants to log, display or compare it has to choose an encoding and convert it by hand. Offer the same certificate as a read-only string, CertEncoded, that honours the event's Charset. CertEncodedB must keep working exactly as it does.

CertEncodedB is documented as the PEM/base64 encoded certificate, but its getter simply hands back the _CertEncodedB array. The neighbouring certificate field, _CertSubject, is already a string, so the one value that is text by its own description is the one a handler has to convert. The event arguments also carry a Charset, which the component fills from its own encoding name right before the event is raised, so everything needed for the conversion is already on the object.

I will add a CertEncoded getter next to CertEncodedB and leave the byte property alone. Changing the type of CertEncodedB would break every handler that passes the bytes on to something else. Having the component fill a second string field would also work, but it would need a change where the event is raised and would leave two values that can drift apart. Deriving the string from _CertEncodedB keeps one source. I decode on each read rather than storing the result, because the component assigns its own array directly to the field and Charset has a setter; a stored string could go stale if either changes between handlers.

Take the four bytes 0x4D, 0x49, 0x49, 0x44 with Charset set to "utf-8". Today a handler gets a byte[] of length 4, and calling ToString on it yields "System.Byte[]", which is useless in a log. With the new getter, CertEncoded yields "MIID", while CertEncodedB still returns the same array. With Charset empty the present result is again just the array; the new getter falls back to UTF-8 and also gives "MIID". That fallback is safe for this content, since base64 and PEM header characters are plain ASCII.

Two cases need a decision. If the array is null, CertEncodedB returns null, so CertEncoded returns null too rather than an empty string, and the two views agree. If Charset holds a name the platform does not know, Encoding.GetEncoding throws an ArgumentException. I let that through and document it, because quietly decoding with another encoding would hide a mistyped name. Only a handler that reads CertEncoded can meet that exception, so existing handlers are unaffected. A wide encoding such as "utf-16" would pair up the bytes and give unreadable text; that follows from honouring Charset, and CertEncodedB remains available for it.

The encoding lookup goes into a small private method in the internal region, which keeps the getter short and puts the empty-name rule in one place. No caller has to change. Tests should pin down the "MIID" example under "utf-8", under an empty Charset and under a null one, the null array, the ArgumentException for an unknown name, and that a Charset changed between two reads takes effect on the second. One more check should confirm that CertEncodedB still returns the very array that was assigned.

@@ -39,6 +39,22 @@
 	/// <summary>The certificate (PEM/base64 encoded).</summary>
 	public byte[] CertEncodedB { get { return _CertEncodedB; } }
 
+	/// <summary>The certificate (PEM/base64 encoded), as a string.</summary>
+	/// <remarks>
+	/// <para>This is the content of <b>CertEncodedB</b> converted with <b>Charset</b>, or with UTF-8 if
+	/// <b>Charset</b> is empty. It is null if <b>CertEncodedB</b> is null.</para>
+	/// <para>The conversion is done on every read, so a change to <b>Charset</b> applies to the next read.</para>
+	/// </remarks>
+	/// <exception cref="System.ArgumentException"><b>Charset</b> is not a supported encoding name.</exception>
+	public string CertEncoded
+	{
+		get
+		{
+			if (_CertEncodedB == null) return null;
+			return GetCharsetEncoding().GetString(_CertEncodedB);
+		}
+	}
+
 		internal string _CertSubject;
 	/// <summary>The certificate subject.</summary>
 	public string CertSubject { get { return _CertSubject; } }
@@ -79,6 +95,19 @@
 		{
 			this.cancellationTokenField = cancellationToken;
 		}
+
+		/// <summary>
+		/// Finds the encoding named by Charset. An empty name means UTF-8; an unknown name throws,
+		/// so that a mistyped Charset does not go unnoticed.
+		/// </summary>
+		private System.Text.Encoding GetCharsetEncoding()
+		{
+			if (string.IsNullOrEmpty(valueCharset))
+			{
+				return System.Text.Encoding.UTF8;
+			}
+			return System.Text.Encoding.GetEncoding(valueCharset);
+		}
 		#endregion
 		
 	}
